The ag supply sector accepts whatever numbers the XML gives for its calibration price and per-period subsidies. A calibration price that parses as infinity is pushed into the market as a real price, and one that is NaN, zero or negative is dropped without any message. Non-finite subsidies go straight into market info. Such inputs should be reported and replaced with safe values.

Today the "calPrice" node is assigned directly with `_calPrice = XmlHelper.GetValue<double>(node)`, with no check on the value. Later, `SetMarket` only tests `_calPrice > 0`. That comparison is false for NaN, zero and negative numbers, so those cases quietly mean "no calibration". Positive infinity passes the test. It is then handed to `marketplace.SetPrice` for period 0 and written as "calPrice" into every period's info with "fully-calibrated" set true. The subsidy loop in `CompleteInit` is similar. It copies `_subsidy[per]` straight into the market info key built from `_regionName + "subsidy"`, so a NaN or infinite subsidy reaches the market unchanged.

I want to catch the bad calibration price at parse time, because that is the one place the raw value enters the object. If the parsed value is NaN, infinite or not above zero, I log a warning through `Logger.DebugLog` at `Warning` level and store -1. That matches the existing "no calibration price" convention, so `SetMarket` and the `CalPrice` property need no change. Zero and negative values behave exactly as before apart from the new warning. The one behavioural change is for infinity, which no longer counts as a calibration. I prefer this to adding a finiteness test next to each `_calPrice > 0` check in `SetMarket`, which would mean two guards that have to be kept in step. Like the existing Market name warning, the message uses `_name`. That is probably already set from the name attribute when child nodes are parsed, and this still has to be checked.

For subsidies, the natural place is the loop in `CompleteInit`, since that is where each period is read by index. A bad subsidy for a period is replaced with 0 and a warning naming the sector and period is logged. Zero is the neutral subsidy. Replacing it keeps the market info free of NaN without halting initialisation. The `Subsidy` property still returns the vector as parsed, so reporting code sees the raw input. Negative subsidies stay legal, because they can stand for a tax.

Some examples. A calPrice node that parses as positive infinity currently leads to `SetPrice` with infinity and an infinite "calPrice" in every period. After the fix, `_calPrice` is -1, a warning is logged, the price vector from `_prices` stays in place for period 0, and no calibration info is written. A calPrice of 0 gives no calibration both before and after, but is now reported. A subsidy that is NaN in period 2 of region "R" currently sets "Rsubsidy" to NaN for that period. After the fix it is set to 0 and a warning mentions period 2. Finite subsidies pass through unchanged.

A test should parse a sector with calPrice values of 0, -5 and infinity and check that `CalPrice` is -1 in each case, while a value such as 3.2 is kept. It should also check that a NaN subsidy for one period produces 0 in that period's market info and leaves the other periods untouched.

@@ -50,7 +50,16 @@
 				XmlHelper.ParseContainerNode<Subsector>(node, _subsectors,
 					new AgSupplySubsector(_regionName, _name), "name");
 			} else if (node.Name == "calPrice") {
-				_calPrice = XmlHelper.GetValue<double>(node);
+				double calPrice = XmlHelper.GetValue<double>(node);
+				if (Double.IsNaN(calPrice) || Double.IsInfinity(calPrice) || calPrice <= 0) {
+					// A calibration price must be a positive, finite number; anything else leaves
+					// the sector uncalibrated instead of seeding the market with it.
+					String msg = string.Format("Invalid calibration price {0} for sector {1}. Ignoring it.", calPrice, _name);
+					Logger.DebugLog.Log(Logger.Level.Warning, msg);
+					_calPrice = -1;
+				} else {
+					_calPrice = calPrice;
+				}
 			} else if (node.Name == "subsidy") {
 				XmlHelper.InsertValueIntoList<double>(node, _subsidy);
 			} else if (node.Name == "market") {
@@ -76,9 +85,16 @@
 
 			//Set subsidy for each period.
 			for (int per = 0; per < Modeltime.Instance.MaxPeriod; ++per) {
+				double subsidy = _subsidy[per];
+				if (Double.IsNaN(subsidy) || Double.IsInfinity(subsidy)) {
+					// A non-finite subsidy would poison the market info; fall back to no subsidy.
+					String msg = string.Format("Invalid subsidy {0} for sector {1} in period {2}. Using 0 instead.", subsidy, _name, per);
+					Logger.DebugLog.Log(Logger.Level.Warning, msg);
+					subsidy = 0;
+				}
 				// The key joins the region name and "subsidy" with no separator, so for region "R"
 				// it becomes "Rsubsidy".
-				marketplace.GetMarketInfo(_name, _regionName, per, true).SetDouble(_regionName + "subsidy", _subsidy[per]);
+				marketplace.GetMarketInfo(_name, _regionName, per, true).SetDouble(_regionName + "subsidy", subsidy);
 			}
 		}
 
